PreloadPrefabsService goes on counting a scope's request in full after the instances have been taken. If one scope asked for five of a prefab and all five were spawned, the next scope that asks for two makes the service instantiate five. That costs extra instantiation in the very transition preloading is meant to make cheap, and the surplus stays in memory while the first scope is loaded. Instances that have been taken should no longer count as needed, when a later scope preloads and when one unloads. Each request must still find at least its own minimum waiting.

The service treats a scope's request as a standing level, though the amounts describe a stock that gets used up. PreloadPrefab computes `required` with RequiredAmount, which goes over the requests of all loaded scopes, and then creates instances until the waiting list is that long. GetPreloadedInstance removes an instance from the list and returns it, but touches nothing in `requests`. So a scope that has already had everything it asked for still weighs as much as on the day it asked.

Take a scope A that asks for 5 of a prefab, and let all 5 be taken. The list is empty, and A's amount is still 5. Now scope B asks for 2. Under the present lines the required amount is the larger of 5 and 2, so 5 instances are created and 3 of them answer no one's request. Under the new lines each take lowers A's amount to what is left waiting: 4, 3, 2, 1, 0. When B asks, the larger of 0 and 2 is 2, and 2 instances are created.

The same stale number matters on unloading, because the class summary promises that spares beyond the largest remaining request are destroyed. Suppose A asks for 1 and it is taken, then B asks for 5 and unloads without using any. With A still at 1, one instance is held back for a scope that has been served. With A at 0, nothing is owed and all five can go. Correcting the recorded amounts handles both situations at their common source.

The obvious smaller fix is to have PreloadPrefab top up only to its own `minAmount` and ignore the other scopes. That cures the first example but leaves the unloading one, since the old amounts stay recorded. Subtracting one from every scope on each take is also tempting, but it is too eager. If A wants 5 and B wants 2 and one instance goes, B would fall to 1 although four still wait, and B could come up short once A unloads.

GetPreloadedInstance receives only a GUID, so I do not know which scope an instance is taken for, and the callers pass nothing more than that. What I can say for certain is that no scope can have more kept for it than is waiting. So CapRequests lowers only the amounts above the remaining count. In the case of 5 and 2, one take leaves A at 4 and B still at 2. This errs on the side of keeping an instance too many, and it leaves the method's signature as it is.

A destroyed instance needs a little care. The loop in GetPreloadedInstance skips such entries at the front, so by the time a live one is found they are out of the list and count as gone too. Destroyed entries further back still count as waiting, which only leaves an amount somewhat high. If nothing live is found, no instance was taken and the amounts stay as they are. Writing to `scopeRequests` inside the loop is safe because the loop enumerates `requests.Values`, and only an inner dictionary's entry changes.

There is one consequence to accept. If A's spawns use up the shared stock before B has spawned, B's amount drops as well, and B is not topped up by some third scope's preload. Nothing was waiting for B at that moment anyway, and SpawnScopedPrefabsAction instantiates the prefab itself when it gets null. A scope that asks again after its instances were taken is due its new amount afresh, so asking for 5 twice still refills to 5. The comments that speak of the amount asked for need to say this.

A test should pin the sequence of 5 requested, 5 taken, 2 requested by another scope, then exactly two non-null results followed by null. A second should take one of five while another scope wants 2, unload the larger scope, and expect two still available. A third should cover the served scope with amount 1, where nothing remains after the other scope unloads.

@@ -11,18 +11,21 @@
   /// transition does not pay for instantiating them. Each scope asks for a minimum number per
   /// prefab; a prefab keeps as many instances as the largest request of the scopes still loaded,
   /// and the spare ones are destroyed when a scope unloads. An instance that is taken belongs to
-  /// whoever took it.
+  /// whoever took it. It no longer counts as needed, so it is neither replaced when another scope
+  /// preloads the prefab nor a reason to keep a spare one.
   /// </summary>
   public class PreloadPrefabsService : IService
   {
     // Instances waiting to be taken, by prefab GUID, oldest first.
     readonly Dictionary<string, List<GameObject>> preloaded = new Dictionary<string, List<GameObject>>();
-    // The amount each scope asked for, by scope and prefab GUID.
+    // The amount still due to each scope, by scope and prefab GUID. It starts as the amount the
+    // scope asked for and shrinks as instances are taken.
     readonly Dictionary<string, Dictionary<string, int>> requests = new Dictionary<string, Dictionary<string, int>>();
 
     /// <summary>
-    /// Makes sure at least minAmount instances of the prefab wait to be taken while scope is
-    /// loaded. Asking again in a scope raises its amount, never lowers it.
+    /// Makes sure at least minAmount instances of the prefab wait to be taken, and keeps them
+    /// until they are taken or scope unloads. Asking again in a scope raises the amount still due
+    /// to it, never lowers it.
     /// </summary>
     public void PreloadPrefab(string prefabGuid, int minAmount, string scope)
     {
@@ -44,6 +47,8 @@
       }
 
       List<GameObject> instances = GetInstances(prefabGuid);
+      // Instances taken earlier are no longer part of this amount, so a scope that has been
+      // served does not make this one pay for its request again.
       int required = RequiredAmount(prefabGuid);
       while (instances.Count < required)
       {
@@ -103,6 +108,7 @@
         // An instance destroyed with its scene or by hand is skipped.
         if (instance != null)
         {
+          CapRequests(guid, instances.Count);
           return instance;
         }
       }
@@ -121,6 +127,25 @@
       return instances;
     }
 
+    /// <summary>
+    /// Lowers the amounts due of the prefab to the number of instances left waiting. Who takes an
+    /// instance is not known by scope, so a scope whose amount is still covered keeps it in full.
+    /// </summary>
+    void CapRequests(string guid, int waiting)
+    {
+      foreach (Dictionary<string, int> scopeRequests in requests.Values)
+      {
+        int amount;
+        if (scopeRequests.TryGetValue(guid, out amount) && amount > waiting)
+        {
+          scopeRequests[guid] = waiting;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The largest amount of the prefab still due to any loaded scope.
+    /// </summary>
     int RequiredAmount(string guid)
     {
       int required = 0;
